The tests only cover changing the type of trips when the server answers every request or none. When several trips are selected and one request gets no answer, nothing checks that the others still get their new type and that the unanswered one keeps its old type. Please cover that mixed case, because a bad connection probably fails halfway through a selection.

The stand-in for IApiManager counts every call to SetTripType and returns Task.FromResult<HttpResponseMessage>(null) each time. A test built on it can therefore only describe a connection that is gone entirely. The interesting behaviour for several selected trips lies between the extremes: one request comes back empty and the next one succeeds. If the view model stopped at the first missing answer, or treated the whole selection as one outcome, nothing that uses this stand-in would notice.

I want the stand-in to answer from a chosen call onwards, so I give it a field, UnansweredCalls, holding how many calls from the first one get null. Its default is int.MaxValue, so a test that doesn't set it still gets null on every call. After that number the stand-in returns a fresh HttpResponseMessage, whose default status is 200. I considered deciding by trip id, but that means reading the id out of the args array and tying the stand-in to the parameter order of SetTripType. Counting calls needs only what Calls already records, and the method name check with its NotSupportedException stays in front.

With UnansweredCalls at 1, the first call raises Calls to 1, 1 > 1 is false and the result is null. The second call raises Calls to 2, 2 > 1 is true and the result is a 200. Under the present lines both calls give null, so two business trips could only both stay business. With the new field, one should end up private and the other should stay business.

The new test selects two business trips, ids 7 and 8, and runs PrivateTripCommand once. I don't want it to depend on which trip the view model sends first, since the selection's order is not a promise. So it asserts that exactly one trip is private and exactly one is business, rather than naming ids. It waits until Calls is 2, one trip has turned private, neither trip is selected any more and IsAnyTripSelected is false. Including the private trip in the wait avoids asserting between the deselection and the type change, whichever comes first. Waiting for two calls also pins down that the missing answer does not end the loop and that the failed trip is not sent a second time before the wait is over.

One assumption needs checking when the test first runs: on success the view model probably looks only at the status and updates the trip in place. If it called another IApiManager method at that point, the stand-in would throw NotSupportedException with that method's name, which would make the cause plain. The summary on the stand-in says that SetTripType gets no answer, which is no longer the whole truth once the field is set, so I word it to cover both uses.

@@ -253,6 +253,30 @@
         Assert.Equal(RideTypeDTO.Business, trip.RideType);
     }
 
+    // One of two selected trips gets no answer: it keeps its type, the other one still gets the new type.
+    [Fact]
+    public async Task SetTripType_WithNoAnswerForOneTrip_StillSetsTheOther()
+    {
+        using var host = AppHost.Start();
+        await host.WaitForPage<LoginPage>();
+        var api = DispatchProxy.Create<IApiManager, NoAnswerApi>();
+        var answers = (NoAnswerApi)(object)api;
+        answers.UnansweredCalls = 1;
+        var vm = ActivatorUtilities.CreateInstance<TripsViewModel>(host.Services, api);
+        var trips = new[] { 7, 8 }
+            .Select(id => new RideDTO { Id = id, RideType = RideTypeDTO.Business, From = new FromToDTO(), To = new FromToDTO() })
+            .ToList();
+
+        foreach (var trip in trips)
+            await AppWithServer.OnMain(() => vm.SetTripSelectedCommand.Execute(trip));
+        await AppWithServer.OnMain(() => vm.PrivateTripCommand.Execute(null));
+
+        await AppWithServer.Until(() => answers.Calls == 2 && trips.Any(t => t.RideType == RideTypeDTO.Private)
+            && trips.All(t => !t.IsSelected) && !vm.IsAnyTripSelected);
+        Assert.Single(trips, t => t.RideType == RideTypeDTO.Private);
+        Assert.Single(trips, t => t.RideType == RideTypeDTO.Business);
+    }
+
     private static async Task<(TripsPage Page, TripsViewModel ViewModel)> ShowTripsTab(AppWithServer app)
     {
         var page = app.Tabs.TabbedPages.OfType<TripsPage>().Single();
@@ -271,17 +295,19 @@
 
     private static IEnumerable<long> Ids(TripsViewModel vm) => vm.Trips.SelectMany(g => g).Select(t => t.Id).OrderBy(id => id);
 
-    /// <summary>An IApiManager whose SetTripType gets no answer (null, as ApiManager gives after its retries).</summary>
+    /// <summary>An IApiManager whose SetTripType gets no answer (null, as ApiManager gives after its retries),
+    /// on every call or only on the first <see cref="UnansweredCalls"/>; the calls after those succeed.</summary>
     public class NoAnswerApi : DispatchProxy
     {
         public int Calls;
+        public int UnansweredCalls = int.MaxValue;
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
             if (method.Name != nameof(IApiManager.SetTripType))
                 throw new NotSupportedException(method.Name);
             Calls++;
-            return Task.FromResult<HttpResponseMessage>(null);
+            return Task.FromResult<HttpResponseMessage>(Calls > UnansweredCalls ? new HttpResponseMessage() : null);
         }
     }
 
